The menu tests walk forward through the panels but barely check the way back. Nothing verifies that the back buttons return to the right panel and leave only one panel taking input. Nothing checks that a level chosen before going back is still the one that plays or starts. Settings already saved are never checked when the menu loads, and the upgrade-order notice is never checked to close or to cost nothing. These round trips are how players actually move through the menu, so the suite should pin them down.

The suite drives the main menu scene through Play.Start and Play.Do and then reads component state. Each existing test follows one forward path. The back buttons appear only as steps toward something else. The paid purchase test clicks UpgradeBackButton, VehiclesBackButton and SettingsButton to reach RestorePurchasesButton, but it never asserts which panel is open at the end. The settings test checks that SettingsBackButton reopens LevelsPanel. That is the only place where a return trip is checked at all.

That leaves a real gap. A regression where UpgradeBackButton reopened the vehicles panel but left the upgrade panel's CanvasGroup blocking raycasts would pass every test now. So would a VehiclesBackButton that cleared the selected level. The paid test would even keep passing if the back buttons went somewhere odd, as long as SettingsButton and RestorePurchasesButton could still be clicked.

My main addition is a test that starts like PlayOpensTheVehiclesPanelOfTheSelectedLevel, with completed=7 and Stars=42. It goes Level7, PlayButton, UpgradeV1Button, and after each back step it checks both sides of each panel switch. The newly opened panel must have blocksRaycasts true and the one just left must have it false. After VehiclesBackButton, Level7 must still report isSelected and selected_level must still be 7.

Then PlayButton alone must reopen the vehicles panel with the same label line as the forward test, "7 6 8 9 10 42". I reuse the same join of LevelLabel0 through LevelLabel4 and VehiclesStarsLabel. That makes the comparison direct: same input, same expected string, just reached through a round trip. A detour through settings ends the test. After SettingsBackButton, LevelsPanel takes input and SettingsPanel, VehiclesPanel and UpgradePanel all do not. I read UpgradePanel through Play.Get<CanvasGroup>. The upgrade test already finds it with Play.Find, and it is probably a CanvasGroup panel like the others.

I add a second round-trip test that ends in a scene load. It uses completed=14, which the start test already says unlocks Level12. The player picks Level12, opens the vehicles panel, backs out and picks Level5 instead. After StartButton, the "wait 2" output must read "scene 5", not "scene 12". Level12 must no longer be selected, and selected_level must be 5.

The existing start test shows that "wait 2" after StartButton reports the loaded scene this way, so I rely on that same output. I do not assert which logo level 5 shows. The only known mapping is Level12 to logo3, and guessing the grouping would put a made-up rule into the suite.

I also tighten the paid purchase test where it already uses the back buttons. After the restore, SettingsPanel must be taking input and UpgradePanel must not. The chain UpgradeBackButton, VehiclesBackButton, SettingsButton must end in settings, not merely let the next click through. The no_ads and Stars checks there stay exactly as they are.

Settings have the same one-way shape. SettingsSaveAndHighlightChoicesAndComeBack writes music, quality and sound by clicking and then reads the highlight it just caused. It never shows that values saved before the scene loads are applied on load. A menu that only set the QualityLow sprite inside the click handler, and started the music regardless of the saved music key, would pass that test.

The new settings test first calls Play.Start(0) with nothing saved and expects the MainMenu AudioSource to be playing. Then it calls Play.Start(0, "music=0", "sound=0", "quality=0"). Because Start clears prefs and reloads scene 0, the second start sees only those three values. The music must already be off before any click. After opening settings, QualityLow must carry "button_selected" and QualityHigh "button". The prefs listing must still be "music=0 quality=0 sound=0", so opening the panel wrote nothing. That string is the same one the existing test expects, and the listing is sorted, so the order is known.

Clicking MusicOn then has to start the music and save music=1. MusicOff saves 0, so 1 is the natural "on" value, and I check it with GetInt. I do not assert anything about QualityHigh's saved number. No existing line says what it is.

The upgrade test checks that Upgrade2 is refused while Upgrade1 is missing, but only that NoPreviousUpgradeNotificationPanel blocks raycasts. The refused click must also leave Stars at 6000 and Vehicle1Upgrade2 at 0. The notice should close by itself the way NoStarsNotificationPanel does in the vehicle test: after "wait 2.1", blocksRaycasts is false and the Animation's lastPlayed is "hide_panel". I keep the CanvasGroup in a local so the same object is read before and after the wait. That mirrors the notice variable in the vehicle test.

Putting the wait before "click Upgrade1" does not change the numbers later in that test. The purchases still go 6000 to 2500, since waiting spends no stars. The closing NoStarsNotificationPanel check comes after, on the upgrade panel's own child.

Two small sharpenings finish the forward paths. In the first test, after Level1 is clicked, the test checks that Level4 lost its selection but nothing about Level1 itself. It now also checks that Level1 is selected and shows "level_pressed". In FreshStartOpensOnlyLevelOne, the name promises that Level1 opens, but only Level2's refusal is checked. It now asserts that Level1Label is enabled and Level2 keeps "level_locked". Then "click Level1", "click PlayButton" must save selected_level 1 and open VehiclesPanel. Finally the completed key must still be absent after these further clicks, which repeats the existing guarantee on a longer path.

As examples: with completed=7, the round trip Level7, PlayButton, UpgradeV1Button, UpgradeBackButton, VehiclesBackButton, PlayButton must give "7 6 8 9 10 42" again, just as the direct path does. With completed=14, Level12 then back then Level5 then StartButton must give "scene 5". A menu that cached the first choice would report "scene 12" and fail.

No existing assertion is removed or loosened, and no helper beyond those the file already calls is needed. Play.Start resets the store and prefs for every new test, so the new tests cannot leak state into the old ones. The parallel-run restriction in Play.cs still covers the shared static state.

@@ -35,6 +35,9 @@
         // The effect's alpha is back at 1 after it is hidden, so it starts fully opaque on the
         // next click.
         Assert.Equal(1f, Play.Get<Image>("ClickEffect").color.a);
+        // Level1 took over the selection and shows the pressed sprite that Level4 had.
+        Assert.True(Play.Get<LevelButton>("Level1").isSelected);
+        Assert.Equal("level_pressed", Play.Get<Button>("Level1").image.sprite.name);
     }
 
     [Fact]
@@ -48,6 +51,14 @@
         Assert.False(Play.Get<CanvasGroup>("VehiclesPanel").blocksRaycasts);
         Assert.True(Play.Get<CanvasGroup>("LevelsPanel").blocksRaycasts);
         // Clicking must not write a completed key when there was none.
+        Assert.False(PlayerPrefs.values.ContainsKey("completed"));
+        // Level1 is the one unlocked button: its label shows while Level2 keeps the locked sprite.
+        Assert.True(Play.Get<Text>("Level1Label").enabled);
+        Assert.Equal("level_locked", Play.Get<Button>("Level2").image.sprite.name);
+        // Selecting Level1 is enough for PlayButton to open the vehicles panel.
+        Play.Do("click Level1", "click PlayButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("selected_level"));
+        Assert.True(Play.Get<CanvasGroup>("VehiclesPanel").blocksRaycasts);
         Assert.False(PlayerPrefs.values.ContainsKey("completed"));
     }
 
@@ -63,6 +74,39 @@
         // showing the saved 42.
         Assert.Equal("7 6 8 9 10 42", string.Join(" ", new[] { 0, 1, 2, 3, 4 }.Select(i => Play.Text("LevelLabel" + i)).Append(Play.Text("VehiclesStarsLabel"))));
         Assert.Equal("vehicle_pressed3", Play.Get<Button>("Vehicle1Button").image.sprite.name);
+    }
+
+    [Fact]
+    public void BackButtonsReturnThroughThePanelsAndKeepTheSelection()
+    {
+        Play.Start(0, "completed=7", "Stars=42");
+        Play.Do("click Level7", "click PlayButton", "click UpgradeV1Button");
+        Assert.True(Play.Get<CanvasGroup>("UpgradePanel").blocksRaycasts);
+        Assert.False(Play.Get<CanvasGroup>("VehiclesPanel").blocksRaycasts);
+        // Each back button opens the previous panel and stops the one it leaves from taking input.
+        Play.Do("click UpgradeBackButton");
+        Assert.True(Play.Get<CanvasGroup>("VehiclesPanel").blocksRaycasts);
+        Assert.False(Play.Get<CanvasGroup>("UpgradePanel").blocksRaycasts);
+        Play.Do("click VehiclesBackButton");
+        Assert.True(Play.Get<CanvasGroup>("LevelsPanel").blocksRaycasts);
+        Assert.False(Play.Get<CanvasGroup>("VehiclesPanel").blocksRaycasts);
+        // Going back does not clear the choice: Level7 is still selected and saved.
+        Assert.True(Play.Get<LevelButton>("Level7").isSelected);
+        Assert.Equal(7, PlayerPrefs.GetInt("selected_level"));
+        // So PlayButton alone opens the same vehicles panel again, with the same labels as the
+        // direct path.
+        Play.Do("click PlayButton");
+        Assert.True(Play.Get<CanvasGroup>("VehiclesPanel").blocksRaycasts);
+        Assert.Equal("7 6 8 9 10 42", string.Join(" ", new[] { 0, 1, 2, 3, 4 }.Select(i => Play.Text("LevelLabel" + i)).Append(Play.Text("VehiclesStarsLabel"))));
+        // After a detour through settings, only the levels panel is left taking input.
+        Play.Do("click VehiclesBackButton", "click SettingsButton");
+        Assert.True(Play.Get<CanvasGroup>("SettingsPanel").blocksRaycasts);
+        Assert.False(Play.Get<CanvasGroup>("LevelsPanel").blocksRaycasts);
+        Play.Do("click SettingsBackButton");
+        Assert.True(Play.Get<CanvasGroup>("LevelsPanel").blocksRaycasts);
+        Assert.False(Play.Get<CanvasGroup>("SettingsPanel").blocksRaycasts);
+        Assert.False(Play.Get<CanvasGroup>("VehiclesPanel").blocksRaycasts);
+        Assert.False(Play.Get<CanvasGroup>("UpgradePanel").blocksRaycasts);
     }
 
     [Fact]
@@ -85,6 +129,27 @@
     }
 
     [Fact]
+    public void SavedSettingsAreShownWhenTheMenuLoads()
+    {
+        // A fresh start has no settings saved and plays the menu music.
+        Play.Start(0);
+        Assert.True(Play.Get<AudioSource>("MainMenu").isPlaying);
+        // Saved choices are read on load: the music stays off and QualityLow is highlighted before
+        // any settings button is clicked.
+        Play.Start(0, "music=0", "sound=0", "quality=0");
+        Assert.False(Play.Get<AudioSource>("MainMenu").isPlaying);
+        Play.Do("click SettingsButton");
+        Assert.Equal("button_selected", Play.Get<Button>("QualityLow").image.sprite.name);
+        Assert.Equal("button", Play.Get<Button>("QualityHigh").image.sprite.name);
+        // Opening the panel writes nothing new and changes no saved value.
+        Assert.Equal("music=0 quality=0 sound=0", Play.Do("prefs").Replace("\n", " "));
+        // Turning the music back on from a saved off state plays it and saves music=1.
+        Play.Do("click MusicOn");
+        Assert.True(Play.Get<AudioSource>("MainMenu").isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+    }
+
+    [Fact]
     public void PurchaseButtonsChangeNothingWhileTheStoreAnswersUnpaid()
     {
         Play.Start(0, "completed=1", "Stars=10");
@@ -110,6 +175,9 @@
         PlayerPrefs.values.Remove("no_ads");
         Play.Do("click UpgradeBackButton", "click VehiclesBackButton", "click SettingsButton", "click RestorePurchasesButton");
         Assert.Equal(1, PlayerPrefs.GetInt("no_ads"));
+        // The back buttons led from the upgrade panel all the way to settings.
+        Assert.True(Play.Get<CanvasGroup>("SettingsPanel").blocksRaycasts);
+        Assert.False(Play.Get<CanvasGroup>("UpgradePanel").blocksRaycasts);
         // Restoring purchases must not grant the star pack a second time.
         Assert.Equal(5010, PlayerPrefs.GetInt("Stars"));
     }
@@ -145,7 +213,15 @@
         Play.Start(0, "Stars=6000");
         // Upgrade2 is refused while Upgrade1 is not bought.
         Play.Do("click Level1", "click PlayButton", "click UpgradeV1Button", "click Upgrade2");
-        Assert.True(Play.Find("NoPreviousUpgradeNotificationPanel").GetComponent<CanvasGroup>().blocksRaycasts);
+        CanvasGroup order = Play.Find("NoPreviousUpgradeNotificationPanel").GetComponent<CanvasGroup>();
+        Assert.True(order.blocksRaycasts);
+        // The refused upgrade costs nothing, and the notification closes by itself after about
+        // 2 s, like the one for missing stars.
+        Assert.Equal(6000, PlayerPrefs.GetInt("Stars"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Vehicle1Upgrade2"));
+        Play.Do("wait 2.1");
+        Assert.False(order.blocksRaycasts);
+        Assert.Equal("hide_panel", order.GetComponent<Animation>().lastPlayed);
         Play.Do("click Upgrade1", "click Upgrade2", "click Upgrade3");
         // 6000 − 2500 means upgrades 1 and 2 cost 3500 together, and upgrade 3 then fails for lack
         // of stars, giving the flags 1, 1, 0.
@@ -172,6 +248,20 @@
     }
 
     [Fact]
+    public void ChangingTheLevelAfterGoingBackStartsTheNewOne()
+    {
+        Play.Start(0, "completed=14");
+        Play.Do("click Level12", "click PlayButton", "click VehiclesBackButton", "click Level5");
+        // The new choice replaces the old one both on the buttons and once PlayButton saves it.
+        Assert.False(Play.Get<LevelButton>("Level12").isSelected);
+        Assert.True(Play.Get<LevelButton>("Level5").isSelected);
+        Play.Do("click PlayButton", "click StartButton");
+        Assert.Equal(5, PlayerPrefs.GetInt("selected_level"));
+        // The loaded scene follows the last choice, not the level first opened.
+        Assert.Equal("scene 5", Play.Do("wait 2"));
+    }
+
+    [Fact]
     public void MenuBackgroundDrifts()
     {
         Play.Start(0);
